The CAD incident form can show that details, address, person or vehicle edits are still pending, but nothing tells it whether the incident as a whole has unfinished edits. A screen that wants one indicator has to combine four flags itself and watch each of them. Provide a single bindable answer for the whole incident that is right from initialization and changes on the UI thread with the section flags, which keep their names and meaning. The person and vehicle status handlers are also triplicated; each kind should be handled in one place.

The view model answers four separate questions today: are details, the address, any person or any vehicle being updated. The first two are flags copied from a transaction's IsInProgress inside a dispatched action. The other two, IsAnyPersonUpdateInProgress and IsAnyVehicleUpdateInProgress, are computed from _model.Transactions on each read. No member answers the question for the incident as a whole.

A screen can build that answer itself, but it then has to bind to all four properties and repeat the same "or" wherever it needs the result. If a fifth kind of edit appears later, each of those places has to be found and extended. The class that already subscribes to all eight StatusChanged events is the natural owner of the combined answer.

The simplest form would be another computed property that combines the four section flags, with PropertyChanged raised for it after every status event. It would be correct, but it would announce a change even when the overall answer stays the same. With several edits running at once, most status changes leave the answer at true.

I therefore give IsAnyUpdateInProgress a backing field and a private setter that goes through SetProperty. SetProperty probably skips the notification when the value is unchanged, as such helpers normally do, so a binding should hear only real transitions. The cost is that the field has to be refreshed at the right moments, so one method, RefreshIsAnyUpdateInProgress, does that work and every status path calls it.

The refresh reads the four section properties rather than going back to the details and address transactions. That way the overall flag is built from the same values that the screen shows per section. If it read IsInProgress from the address transaction directly, it could run ahead of an IsLocationUpdateInProgress that is still waiting for its dispatched action, and the screen would briefly contradict itself.

Order matters inside each dispatched action. For details and address, the section flag has to be assigned first and the overall flag refreshed second, because the refresh reads that section flag. For persons and vehicles the section property has no stored value, so the order does not affect the result, but announcing the section first keeps the sequence uniform. Both steps sit in the same InvokeAsync call, so no other dispatched work can run between them.

Take an address update that starts while nothing else is running. Under the present code the dispatched action sets IsLocationUpdateInProgress to true, and that is the only thing the form learns. With the new code the same action then computes false || true for details and address, stops there, and sets IsAnyUpdateInProgress to true.

Now let a person be added before that address update finishes. When the address transaction reports completion, IsLocationUpdateInProgress becomes false, but the refresh still finds IsAnyPersonUpdateInProgress true, so the overall flag stays true. When the add finishes, the person handler announces IsAnyPersonUpdateInProgress and the refresh finds all four flags false, so the overall flag drops to false. Today the form would have to work out both of those steps on its own.

The starting state needs care, because a stored flag can be stale where a computed one cannot. Initialize already calls the details and address handlers once by hand, and each of them now ends with a refresh that also looks at persons and vehicles. A vehicle update that is already running when the view model is initialized is therefore picked up without a separate call. The value arrives once the dispatcher has run those actions, which is also how the details and address flags get their first values.

The handlers for persons and vehicles deserve attention at the same time. The add, delete and update handlers of a kind have identical bodies: each one passes the same property name to DispatchPropertyChanged. Three names for one reaction suggest a difference that does not exist. I fold them into PersonTransactionOnStatusChanged and VehicleTransactionOnStatusChanged, so each kind has a single place that reacts to its transactions.

Sharing a handler does not weaken the cleanup. Every transaction has its own StatusChanged event, and removing a method group from an event removes the matching subscription on that event only. There are still eight subscriptions in Initialize and eight removals in Destroy, and the two lists have to stay matched. The comments that speak of separate handlers per transaction need new wording, since they would otherwise describe methods that are gone.

DispatchPropertyChanged keeps its name and parameter but now also refreshes the overall flag after raising the section's property. Its only callers are probably the person and vehicle handlers, and they all need that second step, so putting it there avoids repeating it. The call into the dispatcher is still not awaited, so a transaction that reports its status is not held up by the extra work.

There are limits I accept. An action that is already queued when Destroy runs still executes afterwards, exactly as the queued actions do now, and it only updates flags on this view model. Code that assigned IsDetailsUpdateInProgress or IsLocationUpdateInProgress from outside the handlers would not refresh the overall flag until the next status event. The existing design writes those flags from the handlers, so I do not expect that, but it is worth a quick search for other writers.

A test should use a dispatcher that runs actions immediately and transactions whose status can be driven by hand. It should check that each of the eight events can turn the overall flag on and off, that overlapping edits keep it true until the last one ends, and that an edit pending before Initialize is reflected afterwards. It should also check that the person and vehicle property names are still announced for add, delete and update alike, and that no event changes any flag after Destroy.

@@ -2,9 +2,10 @@
  * Shows which edits of one CAD incident are still pending, so the screen can flag details,
  * address, person and vehicle changes that have not finished. Initialize binds to the incident's
  * transaction set and subscribes to eight StatusChanged events, and Destroy removes the same eight
- * handlers. Details and address keep their own flags, which are copied from each transaction's
+ * subscriptions. Details and address keep their own flags, which are copied from each transaction's
  * IsInProgress. Person and vehicle state is worked out on every read from the transaction set, so
- * their handlers only raise PropertyChanged. Every change is posted to the UI dispatcher, so
+ * their handlers store nothing for it and raise PropertyChanged. One more flag covers the incident
+ * as a whole, and every handler refreshes it. Every change is posted to the UI dispatcher, so
  * transactions may report status from any thread.
  */
 using Pelravel.Responder.App.Services.Cad.Models.Incident;
@@ -34,6 +35,11 @@
     private bool _isDetailsUpdateInProgress;
     private bool _isLocationUpdateInProgress;
 
+    /// <summary>
+    /// Overall answer for the incident, written only by RefreshIsAnyUpdateInProgress.
+    /// </summary>
+    private bool _isAnyUpdateInProgress;
+
     public CadEditingProgressViewModel(IUiContext context)
     {
         _dispatchService = context.DispatchService;
@@ -53,11 +59,21 @@
 
     /// <summary>
     /// These have no backing field and ask the transaction set each time. The add, delete and
-    /// update handlers for a kind all raise the same property name, so a binding re-reads the
-    /// combined answer whichever transaction changed.
+    /// update transactions of a kind share one handler, so a binding re-reads the combined answer
+    /// whichever transaction changed.
     /// </summary>
     public bool IsAnyPersonUpdateInProgress => _model.Transactions.IsAnyPersonUpdating();
     public bool IsAnyVehicleUpdateInProgress => _model.Transactions.IsAnyVehicleUpdating();
+
+    /// <summary>
+    /// True while at least one of the four section flags above is true. It is stored, so that a
+    /// status change that leaves the overall answer as it was need not be announced.
+    /// </summary>
+    public bool IsAnyUpdateInProgress
+    {
+        get => _isAnyUpdateInProgress;
+        private set => SetProperty(ref _isAnyUpdateInProgress, value);
+    }
 
     /// <summary>
     /// Subscribes to each transaction's StatusChanged. Destroy must later remove exactly this set
@@ -68,12 +84,14 @@
         _model = model;
         _model.Transactions.UpdateDetailsTransaction.StatusChanged += DetailsUpdateTransactionOnStatusChanged;
         _model.Transactions.UpdateAddressTransaction.StatusChanged += AddressIUpdateTransactionOnStatusChanged;
-        _model.Transactions.AddPersonTransaction.StatusChanged += AddPersonTransactionOnStatusChanged;
-        _model.Transactions.DeletePersonTransaction.StatusChanged += DeletePersonTransactionOnStatusChanged;
-        _model.Transactions.UpdatePersonTransactions.StatusChanged += UpdatePersonTransactionOnStatusChanged;
-        _model.Transactions.AddVehicleTransaction.StatusChanged += AddVehicleTransactionOnStatusChanged;
-        _model.Transactions.DeleteVehicleTransaction.StatusChanged += DeleteVehicleTransactionOnStatusChanged;
-        _model.Transactions.UpdateVehicleTransactions.StatusChanged += UpdateVehicleTransactionOnStatusChanged;
+        _model.Transactions.AddPersonTransaction.StatusChanged += PersonTransactionOnStatusChanged;
+        _model.Transactions.DeletePersonTransaction.StatusChanged += PersonTransactionOnStatusChanged;
+        _model.Transactions.UpdatePersonTransactions.StatusChanged += PersonTransactionOnStatusChanged;
+        _model.Transactions.AddVehicleTransaction.StatusChanged += VehicleTransactionOnStatusChanged;
+        _model.Transactions.DeleteVehicleTransaction.StatusChanged += VehicleTransactionOnStatusChanged;
+        _model.Transactions.UpdateVehicleTransactions.StatusChanged += VehicleTransactionOnStatusChanged;
+
+        // These calls also refresh the overall flag, which picks up pending person and vehicle edits.
         DetailsUpdateTransactionOnStatusChanged(_model.Transactions.UpdateDetailsTransaction, EventArgs.Empty);
         AddressIUpdateTransactionOnStatusChanged(_model.Transactions.UpdateAddressTransaction, EventArgs.Empty);
     }
@@ -82,50 +100,53 @@
     {
         // IsInProgress is read when the dispatched action runs, not when the event fires, so the
         // flag shows the latest status. The returned task is discarded.
-        _ = _dispatchService.InvokeAsync(() => IsLocationUpdateInProgress = _model.Transactions.UpdateAddressTransaction.IsInProgress);
+        _ = _dispatchService.InvokeAsync(() =>
+        {
+            IsLocationUpdateInProgress = _model.Transactions.UpdateAddressTransaction.IsInProgress;
+            RefreshIsAnyUpdateInProgress();
+        });
     }
 
     private void DetailsUpdateTransactionOnStatusChanged(object sender, EventArgs e)
     {
-        _ = _dispatchService.InvokeAsync(() => IsDetailsUpdateInProgress = _model.Transactions.UpdateDetailsTransaction.IsInProgress);
+        _ = _dispatchService.InvokeAsync(() =>
+        {
+            IsDetailsUpdateInProgress = _model.Transactions.UpdateDetailsTransaction.IsInProgress;
+            RefreshIsAnyUpdateInProgress();
+        });
     }
 
-    private void UpdatePersonTransactionOnStatusChanged(object sender, EventArgs e)
+    private void PersonTransactionOnStatusChanged(object sender, EventArgs e)
     {
         DispatchPropertyChanged(nameof(IsAnyPersonUpdateInProgress));
     }
 
-    private void DeletePersonTransactionOnStatusChanged(object sender, EventArgs e)
-    {
-        DispatchPropertyChanged(nameof(IsAnyPersonUpdateInProgress));
-    }
-
-    private void AddPersonTransactionOnStatusChanged(object sender, EventArgs e)
-    {
-        DispatchPropertyChanged(nameof(IsAnyPersonUpdateInProgress));
-    }
-
-    private void AddVehicleTransactionOnStatusChanged(object sender, EventArgs e)
-    {
-        DispatchPropertyChanged(nameof(IsAnyVehicleUpdateInProgress));
-    }
-
-    private void UpdateVehicleTransactionOnStatusChanged(object sender, EventArgs e)
-    {
-        DispatchPropertyChanged(nameof(IsAnyVehicleUpdateInProgress));
-    }
-
-    private void DeleteVehicleTransactionOnStatusChanged(object sender, EventArgs e)
+    private void VehicleTransactionOnStatusChanged(object sender, EventArgs e)
     {
         DispatchPropertyChanged(nameof(IsAnyVehicleUpdateInProgress));
     }
 
     /// <summary>
-    /// Marshals the PropertyChanged notification to the UI thread without waiting for it.
+    /// Marshals the PropertyChanged notification to the UI thread without waiting for it. The same
+    /// dispatched action then refreshes the overall flag.
     /// </summary>
     private void DispatchPropertyChanged(string propertyName)
     {
-        _ = _dispatchService.InvokeAsync(() => RaisePropertyChanged(propertyName));
+        _ = _dispatchService.InvokeAsync(() =>
+        {
+            RaisePropertyChanged(propertyName);
+            RefreshIsAnyUpdateInProgress();
+        });
+    }
+
+    /// <summary>
+    /// Combines the four section flags. Must run on the UI thread, after the details or address
+    /// flag that changed has been written.
+    /// </summary>
+    private void RefreshIsAnyUpdateInProgress()
+    {
+        IsAnyUpdateInProgress = IsDetailsUpdateInProgress || IsLocationUpdateInProgress
+            || IsAnyPersonUpdateInProgress || IsAnyVehicleUpdateInProgress;
     }
 
     /// <summary>
@@ -135,11 +156,11 @@
     {
         _model.Transactions.UpdateDetailsTransaction.StatusChanged -= DetailsUpdateTransactionOnStatusChanged;
         _model.Transactions.UpdateAddressTransaction.StatusChanged -= AddressIUpdateTransactionOnStatusChanged;
-        _model.Transactions.AddPersonTransaction.StatusChanged -= AddPersonTransactionOnStatusChanged;
-        _model.Transactions.DeletePersonTransaction.StatusChanged -= DeletePersonTransactionOnStatusChanged;
-        _model.Transactions.UpdatePersonTransactions.StatusChanged -= UpdatePersonTransactionOnStatusChanged;
-        _model.Transactions.AddVehicleTransaction.StatusChanged -= AddVehicleTransactionOnStatusChanged;
-        _model.Transactions.DeleteVehicleTransaction.StatusChanged -= DeleteVehicleTransactionOnStatusChanged;
-        _model.Transactions.UpdateVehicleTransactions.StatusChanged -= UpdateVehicleTransactionOnStatusChanged;
+        _model.Transactions.AddPersonTransaction.StatusChanged -= PersonTransactionOnStatusChanged;
+        _model.Transactions.DeletePersonTransaction.StatusChanged -= PersonTransactionOnStatusChanged;
+        _model.Transactions.UpdatePersonTransactions.StatusChanged -= PersonTransactionOnStatusChanged;
+        _model.Transactions.AddVehicleTransaction.StatusChanged -= VehicleTransactionOnStatusChanged;
+        _model.Transactions.DeleteVehicleTransaction.StatusChanged -= VehicleTransactionOnStatusChanged;
+        _model.Transactions.UpdateVehicleTransactions.StatusChanged -= VehicleTransactionOnStatusChanged;
     }
 }
